The overtime type list always shows every stored type, even when it is opened for a few known ones, because it makes no use of its run parameter when loading rows. Let a run parameter such as "ids=3,7" limit the list to those types, in that order, including after a reload. Without such a parameter, or with one that cannot be read as ids, the full list must appear as today.

The constructor takes viewRunParameters and only hands it to the base, and GetEntities returns Proxy.GetAll() unconditionally. Whatever text a caller supplies, the rows are therefore the same. Someone who opens the list for two particular overtime types has to find them among all the others. The needed pieces are already here: the presenter receives a string when it is created, and GetEntityById fetches a single type by its number.

I read the ids once in the constructor and let GetEntities choose between the restricted and the full load. Filtering the result of GetAll would also work in principle, but it means fetching every type only to discard most of them, while the lookup by id already exists. The cost is one lookup per id, which is acceptable for the handful of ids such a parameter is meant to carry. I want an explicit "ids=" prefix rather than a bare number, because Program.cs registers PresenterCreatorCallback and existing callers may already pass other text. Only a parameter that starts with exactly that prefix changes anything.

With types 3, 5 and 7 stored, "ids=3,7" gives all three rows today, because GetAll ignores it; afterwards it gives 3 and then 7. A null or empty parameter gives all three both before and after. "ids=3,x" also keeps the full list: if one part is not a number I drop the whole restriction, since quietly showing only type 3 would hide a row the caller asked for. "ids=" alone behaves the same way, as its single empty part does not parse.

Repeated ids should not produce repeated rows, so "ids=3,3,7" shows two. A type may also be deleted while the list is open, and the next load would then ask for an id that is gone. I leave out null results so the grid gets no empty row; whether the proxy returns null or throws for an unknown id still has to be checked. If every requested type is gone, the list is empty rather than falling back to everything, because the request itself was readable. A type newly added from a restricted list does not appear there, which follows from asking for fixed ids. I use null to mean that no restriction applies, which also keeps the full load working should the base ever load rows before the constructor body has run.

The comment at the top says the presenter lists all overtime types, and the one in GetEntities says every stored type is returned, so both need rewording. Tests should pin down that "ids=7,3" yields 7 before 3 without calling GetAll, that a second load keeps the restriction, and that a duplicate id gives one row. They should also cover null, unrelated text, "ids=" and "ids=3,x", each of which must return exactly what GetAll returns.

@@ -1,5 +1,6 @@
 /*
- * Lists all overtime types and starts their add, edit and delete. The base loads rows through
+ * Lists all overtime types, or only those whose ids the run parameter names, and starts their
+ * add, edit and delete. The base loads rows through
  * GetEntities and passes them to FillControls. FillControls also reloads the event types the grid
  * uses for its start event column. Add and edit open their own presenters through the presenter
  * manager, and the edit presenter gets the row id as its run parameter. Deletion goes straight to
@@ -21,9 +22,39 @@
 
     public class OvertimeTypeListViewPresenter : ListViewPresenter<IOvertimeTypeListView, OvertimeType>, IOvertimeTypeListViewPresenter, IOvertimeTypeListViewEvents
     {
+        private const string ShownIdsPrefix = "ids=";
+
+        // Null means that the list is not restricted.
+        private readonly IList<int> shownIds;
+
         protected OvertimeTypeListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            shownIds = ParseShownIds(viewRunParameters);
+        }
+
+        /// <summary>
+        /// Reads the ids from a run parameter such as "ids=3,7". Any other text gives null.
+        /// </summary>
+        private static IList<int> ParseShownIds(string viewRunParameters)
+        {
+            if (viewRunParameters == null || !viewRunParameters.StartsWith(ShownIdsPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            foreach (var part in viewRunParameters.Substring(ShownIdsPrefix.Length).Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    // A half-readable parameter must not hide rows, so the full list is kept.
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids.Distinct().ToList();
         }
 
         /// <summary>
@@ -55,7 +86,13 @@
 
         protected override IList<OvertimeType> GetEntities()
         {
-            // Every stored type is returned, with no filter or paging.
+            if (shownIds != null)
+            {
+                // The rows keep the order of the ids. A type deleted in the meantime is left out.
+                return shownIds.Select(id => GetEntityById(id)).Where(entity => entity != null).ToList();
+            }
+
+            // Without requested ids every stored type is returned, with no filter or paging.
             return Proxy.GetAll();
         }
 
